Line-to-line channels can be described for some voltage quantities, such as THD and the deviation series, but not for ripple control, short and long flicker, voltage angle, transients or events. On a three-wire installation without a neutral, those quantities are measured between lines, and today they can only be exported under phase-to-neutral codes, which mislabels the data for whoever reads the file. Make line-to-line channel descriptions available for these six quantities, with the same line codes the existing line channels use. Everything the current channel factories return must stay as it is.

The class hands out channel descriptions through one static factory per quantity, and the phase code on each description tells a reader of the export which conductors were measured. For voltage there are two families of codes, phase-to-neutral and line-to-line. The switch in SetPhase shows the split: for index 3 it returns 3 when isPhase is true and 7 when it is false.

The line family is already in regular use. The exporter calls CreateLineThdu with index 1 and a label from phaseNames[4], and it calls CreateLineUnderdeviation and CreateLineOverdeviation with indices 2 and 3 and labels from phaseNames[5] and phaseNames[6]. So the program already has a convention for line channels: a 1-based index goes in and the factory picks the line code. Ripple control, flicker, voltage angle, transients and events have no factory that follows it.

That gap matters most on a three-wire system. With no neutral, the meter has only line-to-line voltages to offer, and a flicker value or a dip belongs to a pair of conductors. If such a series goes through the phase-to-neutral factory, it comes out with a code from 1 to 3. The channel name may say otherwise, but software that reads the export probably trusts the code over the text.

The mapping needs no work, because SetPhase already takes the isPhase argument and produces the line codes. What is missing is a public way to reach it for these six quantities. I therefore want one line factory beside each phase-to-neutral one: CreateLineRippleControl, CreateLineShortFlicker, CreateLineLongFlicker, CreateLineVoltageAngle, CreateTransientLineVoltage and CreateEventLineVoltage. Each passes false as the second argument to SetPhase and otherwise fills in what its counterpart does.

The obvious alternative is an optional line flag on the existing factories. It would take less code, but the periodic ones already end in an optional isCompleteTimes after a required isTimeIncrement, and one more bare boolean makes a call hard to read. It would also leave the class with two conventions, since THD and deviation use separate Line methods. Changing those signatures would break already compiled callers as well, whereas new methods leave every existing signature alone.

A caller could probably also build a phase channel and then overwrite Phase with 5, 6 or 7. I don't want to rely on that. It spreads the code table into the exporter and makes it easy to forget one series. SetPhase exists so that callers pass a small index and never see the numeric codes, and the new factories keep it that way.

For the periodic four, the remaining fields follow directly from the quantity. Line ripple control is quantity 1 with the RMS characteristic and unit code 6. The two flicker channels use quantity 1 and unit code 0, with ID_QC_FLKR_PST for short term and ID_QC_FLKR_PLT for long term. The line voltage angle is quantity 1 with RMS and unit code 17. All four take isTimeIncrement and an optional isCompleteTimes that defaults to false, so calling them looks just like calling CreateLineThdu.

The transient and event factories differ in shape. They take only a name and an index, and the timing flags are fixed: IsTimeIncrement is true and IsCompleteTimes is false. The line transient sets IsWaveform to true and uses ID_QC_INSTANTANEOUS. The line event keeps IsWaveform false, uses ID_QC_RMS and sets IsEvent to true. Both are quantity 1 with unit code 6. IsEvent has to be set explicitly, because without it a line event would look like an ordinary RMS series.

Take an event on the third line pair. Today the call available for it is CreateEventPhaseVoltage with index 3, the same call the exporter makes for the third phase, and the channel carries phase code 3. With the new factory, CreateEventLineVoltage given index 3 reaches the false branch of case 3 and the channel carries 7. The unit code is 6, the characteristic is RMS and IsEvent is true, so the change in the code is the point of the call.

A second example is short-term flicker between the first two conductors. CreateLineShortFlicker with index 1 and isTimeIncrement true gives phase code 5, quantity 1, ID_QC_FLKR_PST and unit code 0, with IsCompleteTimes left at false. That is the code CreateLineThdu yields for the same index, so the THD and flicker series for one line pair line up in the export. Until now there has been no flicker call that produces it.

The edge indices deserve a thought. Index 4 ignores isPhase and returns 4, so a line factory called with 4 gives the same code as its phase-to-neutral counterpart. That is how the other line factories behave, and I would rather stay consistent than make six methods stricter than their neighbours. The comment on case 4 names only CreateLineVoltage and CreatePhaseVoltage, though, and it should now speak for every such pair.

I leave the current channels and the unbalance channels out. A current flows in a conductor, so a line-to-line code says nothing useful about it. Unbalance describes the three-phase system as a whole rather than one pair of conductors. The six quantities I cover are all voltages for which a measurement between two lines makes sense.

On naming, the line transient is spelled CreateTransientLineVoltage. The word order follows CreateEventPhaseVoltage for the two short factories, while the periodic ones start with CreateLine like the deviation and THD methods. The exporter still has to call the new factories before any of this reaches a file. It also remains to be checked that its event and transient paths treat codes 5 to 7 as the periodic ones presumably do.

A test should call each new factory with indices 1, 2 and 3 and expect codes 5, 6 and 7, and then check quantity, characteristic and unit code against the phase-to-neutral counterpart. It should pin IsWaveform as true for the line transient, and IsEvent as true for the line event. One case with index 4 expecting code 4 would record that the pair coincides there. The phase-to-neutral factories deserve an assertion that index 1 still yields 1, so the two families cannot drift together.

@@ -524,6 +524,24 @@
             };
         }
         /// <summary>
+        /// Line-to-line ripple control voltage. Indices 1..3 yield line codes 5..7, and every other
+        /// field is filled as in CreateRippleControl.
+        /// </summary>
+        public static ChannelDefinition CreateLineRippleControl(string name, int phase, bool isTimeIncrement, bool isCompleteTimes = false)
+        {
+            return new ChannelDefinition()
+            {
+                Name = name,
+                Phase = SetPhase(phase, false),
+                IsWaveform = false,
+                MeasuredQuantity = 1,
+                IsTimeIncrement = isTimeIncrement,
+                IsCompleteTimes = isCompleteTimes,
+                Characteristic = PqdifConstantsLogical.ID_QC_RMS,
+                Units = 6,
+            };
+        }
+        /// <summary>
         /// Short-term flicker uses unit code 0 and the PST characteristic. CreateLongFlicker below
         /// differs only in using the PLT characteristic.
         /// </summary>
@@ -542,6 +560,23 @@
             };
         }
         /// <summary>
+        /// Short-term flicker of a line-to-line voltage, using line codes 5..7 for inputs 1..3.
+        /// </summary>
+        public static ChannelDefinition CreateLineShortFlicker(string name, int phase, bool isTimeIncrement, bool isCompleteTimes = false)
+        {
+            return new ChannelDefinition()
+            {
+                Name = name,
+                Phase = SetPhase(phase, false),
+                IsWaveform = false,
+                MeasuredQuantity = 1,
+                IsTimeIncrement = isTimeIncrement,
+                IsCompleteTimes = isCompleteTimes,
+                Characteristic = PqdifConstantsLogical.ID_QC_FLKR_PST,
+                Units = 0,
+            };
+        }
+        /// <summary>
         /// Same shape as CreateShortFlicker, with ID_QC_FLKR_PLT in place of ID_QC_FLKR_PST.
         /// </summary>
         public static ChannelDefinition CreateLongFlicker(string name, int phase, bool isTimeIncrement, bool isCompleteTimes = false)
@@ -559,6 +594,23 @@
             };
         }
         /// <summary>
+        /// Long-term flicker of a line-to-line voltage, using line codes 5..7 for inputs 1..3.
+        /// </summary>
+        public static ChannelDefinition CreateLineLongFlicker(string name, int phase, bool isTimeIncrement, bool isCompleteTimes = false)
+        {
+            return new ChannelDefinition()
+            {
+                Name = name,
+                Phase = SetPhase(phase, false),
+                IsWaveform = false,
+                MeasuredQuantity = 1,
+                IsTimeIncrement = isTimeIncrement,
+                IsCompleteTimes = isCompleteTimes,
+                Characteristic = PqdifConstantsLogical.ID_QC_FLKR_PLT,
+                Units = 0,
+            };
+        }
+        /// <summary>
         /// Has the same quantity, characteristic and units as CreateVoltageUnbalance. Only the
         /// caller-supplied name distinguishes the two series.
         /// </summary>
@@ -658,6 +710,24 @@
             {
                 Name = name,
                 Phase = SetPhase(phase),
+                IsWaveform = false,
+                MeasuredQuantity = 1,
+                IsTimeIncrement = isTimeIncrement,
+                IsCompleteTimes = isCompleteTimes,
+                Characteristic = PqdifConstantsLogical.ID_QC_RMS,
+                Units = 17,
+            };
+        }
+        /// <summary>
+        /// Angle of a line-to-line voltage. Differs from CreateVoltageAngle only in the phase code,
+        /// which is 5..7 for inputs 1..3.
+        /// </summary>
+        public static ChannelDefinition CreateLineVoltageAngle(string name, int phase, bool isTimeIncrement, bool isCompleteTimes = false)
+        {
+            return new ChannelDefinition()
+            {
+                Name = name,
+                Phase = SetPhase(phase, false),
                 IsWaveform = false,
                 MeasuredQuantity = 1,
                 IsTimeIncrement = isTimeIncrement,
@@ -917,6 +987,25 @@
             {
                 Name = name,
                 Phase = SetPhase(phase),
+                IsWaveform = true,
+                MeasuredQuantity = 1,
+                IsTimeIncrement = true,
+                IsCompleteTimes = false,
+                Characteristic = PqdifConstantsLogical.ID_QC_INSTANTANEOUS,
+                Units = 6
+            };
+        }
+
+        /// <summary>
+        /// Transient waveform of a line-to-line voltage, using line codes 5..7 for inputs 1..3. The
+        /// timing flags are fixed, as in the other transient factories.
+        /// </summary>
+        public static ChannelDefinition CreateTransientLineVoltage(string name, int phase)
+        {
+            return new ChannelDefinition()
+            {
+                Name = name,
+                Phase = SetPhase(phase, false),
                 IsWaveform = true,
                 MeasuredQuantity = 1,
                 IsTimeIncrement = true,
@@ -957,6 +1046,24 @@
             {
                 Name = name,
                 Phase = SetPhase(phase),
+                IsWaveform = false,
+                MeasuredQuantity = 1,
+                IsTimeIncrement = true,
+                IsCompleteTimes = false,
+                Characteristic = PqdifConstantsLogical.ID_QC_RMS,
+                Units = 6,
+                IsEvent = true
+            };
+        }
+        /// <summary>
+        /// Event RMS channel of a line-to-line voltage, using line codes 5..7 for inputs 1..3.
+        /// </summary>
+        public static ChannelDefinition CreateEventLineVoltage(string name, int phase)
+        {
+            return new ChannelDefinition()
+            {
+                Name = name,
+                Phase = SetPhase(phase, false),
                 IsWaveform = false,
                 MeasuredQuantity = 1,
                 IsTimeIncrement = true,
@@ -1008,8 +1115,9 @@
                 case 3:
                     return (isPhase ? (uint) 3 : 7);
                 case 4:
-                    // isPhase is ignored here, so CreateLineVoltage and CreatePhaseVoltage called
-                    // with index 4 get the same phase code 4.
+                    // isPhase is ignored here, so a line-to-line factory and its phase-to-neutral
+                    // counterpart, such as CreateLineVoltage and CreatePhaseVoltage, get the same
+                    // phase code 4 when called with index 4.
                     return 4;
                 case 5:
                     // Index 5 is the only way to reach code 13, and every Total and energy factory
